Let a preference category decide where its groups without a merge index appear. Today such a group is always placed as if its index were 0, so it lands ahead of every group with a positive index. An author who wants loose groups, for instance ones contributed by other modules, to follow the numbered ones has to number every group or shift the known ones below zero.

The category should be able to state one position for all its unnumbered groups. It must survive merging of same-named categories, with the first category that states it deciding. Categories that state nothing keep today's order.

The arrangement of groups is decided by one expression at the end of Merge: the merged groups are ordered by group.MergeIndex.GetValueOrDefault(). For a group with no index that yields 0, and nothing on the category can influence it. The zero is a side effect of how a nullable float unwraps, not something an author has chosen, although the comment above the line does document it.

That is harmless while all numbered groups sit around zero, but it is awkward once an author numbers groups upwards from 1. Take a category with groups at 1 and 2 and a third group with no index. The present line gives the keys 1, 2 and 0, so the unnumbered group comes first. To move it to the end, someone must give it a number, which is not always possible if another module contributes it, or renumber the known groups to negative values.

I want the category to carry the fallback itself, as an optional float named DefaultGroupMergeIndex. In the example, a value of 10 turns the keys into 1, 2 and 10, and the unnumbered group moves to the end. The documented case of 2, null and -1 currently comes out as -1, null, 2. With a fallback of 10 it becomes -1, 2, null, and with no fallback it stays as it is.

A simple switch that puts unnumbered groups last would cover the commonest wish, but it fixes only one more position. A number fits the scheme already in use, allows a place between two numbered groups, and still expresses "last" by being large enough. Changing the built-in zero for everybody is not an option, because existing dialogs would be rearranged without their authors asking for it.

The file favours dependency properties for headings, descriptions and icons, and I considered following that pattern. Those values are displayed and may be bound to a data context. This one is consumed while Merge runs, probably before any data context is in place, so a binding would most likely not have delivered its value yet and the order would silently fall back. A plain nullable property avoids inviting that. It also lets "not set" be expressed as null, exactly as the local mergeIndex variable does.

Merging needs the same precedence rule as the other properties: the first category that has a value wins. I follow the mergeIndex handling with a HasValue test, so an explicit 0 counts as a statement and is not overridden by a later category. If the first source leaves the value unset, the second says 5 and the third says 50, the result is 5, and it applies to the unnumbered groups of all three. A fallback per source category would be the alternative, but groups of the same name are merged across sources, so there would be no clear owner for the value.

The merged category must hold the value as well, not just use it in passing. The sort reads it from the result, and if that result is ever fed into another merge the author's choice is still there. So the object initializer gains the property next to Name and MergeIndex. As far as callers go, PreferencesBase passes either a category alone or all the categories collected under one key into Merge, so the setting takes effect on both routes and the method signature needs no change.

For the sort itself I prefer a small private method on the category, GetSortIndex, which returns the group's own index, then the category's fallback, then 0. That keeps the three-step rule in one described place and leaves the ordering line readable. OrderBy is a stable sort, so groups whose effective positions are equal keep the order they had in the list. An unnumbered group with fallback 2 therefore ends up before or after a group numbered 2 depending on which was collected first. The comment above the sort states that null always counts as 0, which would become false, so it has to describe the new rule.

One limit deserves a sentence in the property's documentation: the value is read during the merge, so changing it on a category afterwards does not rearrange groups that have already been merged. Adding live reordering would be a much larger change, and the existing group index is likewise only consulted by this sort at that moment.

Tests should pin the unchanged default first: indexes 2, null and -1 with no fallback still give -1, null, 2. Then the same input with a fallback of 10 should give -1, 2, null. A further case should merge two same-named categories where only the second sets the value, and another where the first sets 0 and the second 10, expecting 0 to win. Finally, the merged category should report the value that was chosen, and two unnumbered groups should keep their relative order.

@@ -106,6 +106,28 @@
     public ObservableCollection<PreferenceGroup> Groups { get; }
 
     /// <summary>
+    /// Merge index that is assumed for all <see cref="Groups"/> that do not have one of their own.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Groups are arranged by their merge index. A group without one is arranged by this value
+    /// instead. If this value is not set either, the group is arranged as if its index were
+    /// <c>0</c>.
+    /// </para>
+    /// <para>
+    /// When several categories with the same name are merged, the first one that sets this value
+    /// decides for the groups of all of them. An explicit <c>0</c> counts as set.
+    /// </para>
+    /// <alert class="note">
+    /// <para>
+    /// The value is read while the categories are merged. Changing it later does not rearrange
+    /// groups that have been merged already.
+    /// </para>
+    /// </alert>
+    /// </remarks>
+    public float? DefaultGroupMergeIndex { get; set; }
+
+    /// <summary>
     /// Create a new instance ready for the user interface to call.
     /// </summary>
     public PreferenceCategory()
@@ -131,6 +153,7 @@
         // Heading is used.
         string name = null;
         float? mergeIndex = default;
+        float? defaultGroupMergeIndex = default;
         object description = null;
         object heading = null;
         object icon = null;
@@ -144,6 +167,10 @@
 
             if (!mergeIndex.HasValue)
                 mergeIndex = category.MergeIndex;
+
+            // An explicit 0 is a value too, so it is not overridden by a later category.
+            if (!defaultGroupMergeIndex.HasValue)
+                defaultGroupMergeIndex = category.DefaultGroupMergeIndex;
 
             description ??= category.GetMergeValue(DescriptionProperty);
             heading ??= category.GetMergeValue(HeadingProperty);
@@ -161,7 +188,12 @@
         #endregion
 
         // merge all properties into one category
-        PreferenceCategory result = new() { Name = name, MergeIndex = mergeIndex, };
+        PreferenceCategory result = new()
+        {
+            Name = name,
+            MergeIndex = mergeIndex,
+            DefaultGroupMergeIndex = defaultGroupMergeIndex,
+        };
 
         // Applying null clears the property, so a heading that no source category set falls back
         // to UiString.Null.
@@ -184,11 +216,24 @@
                 groups.Add(PreferenceGroup.Merge(pair.Value, forProjectBackstage));
         }
 
-        // Groups without MergeIndex sort as 0; for example, indexes 2, null and -1 order as -1,
-        // null, 2.
-        result.Groups.AddRange(groups.OrderBy(group => group.MergeIndex.GetValueOrDefault()));
+        // Groups without MergeIndex sort by DefaultGroupMergeIndex, or as 0 if that is not set
+        // either. For example, indexes 2, null and -1 order as -1, null, 2 without a default, and
+        // as -1, 2, null with a default of 10. Groups with equal positions keep their order.
+        result.Groups.AddRange(groups.OrderBy(result.GetSortIndex));
 
         return result;
+    }
+
+    /// <summary>
+    /// Get the position by which a group is arranged in this category.
+    /// </summary>
+    /// <param name="group">The group to be arranged.</param>
+    /// <returns>
+    /// The merge index of the group, or else <see cref="DefaultGroupMergeIndex"/>, or else <c>0</c>.
+    /// </returns>
+    private float GetSortIndex(PreferenceGroup group)
+    {
+        return group.MergeIndex ?? DefaultGroupMergeIndex.GetValueOrDefault();
     }
 
     /// <summary>
